The weekly home-run reward dialog can only cope with as many rewards as it has item slots. A ranking that pays out more makes the dialog fail partway through filling, so the player never learns what the rest were. Every reward should be seen: when they do not all fit, show them one slotful at a time, three seconds each, starting over after the last, until the dialog closes. A slot without a reward must be hidden, also when the box is reopened with fewer rewards or with no reward data, so that nobody sees items they did not earn.

The dialog's own header promises up to four reward item icons, but SetRewardItemInfo does not hold to that. Its loop runs to GetRewardItemCount() and uses the same index for the reward list and for uiItemSlot. The number of rewards is decided by the data and the number of slots by the box, and nothing in the loop reconciles the two. Once the list is longer than the array, the loop walks off the end of uiItemSlot.

Take five rewards and four slots. Indices 0 to 3 fill and show normally, then i1 is 4 and uiItemSlot[4] throws an IndexOutOfRangeException. The ResetPosition call and the scroll setting after the loop are never reached, and the exception leaves through Apply. The player probably sees four icons in a box whose layout was not finished, with no hint that a fifth reward exists.

There is a second weakness in the same loop: it only ever switches slots on. Hiding happens in Init and nowhere else in this flow. If the box shows three rewards and is then applied again with one, slot 0 gets the new item while slots 1 and 2 stay active with the earlier items. For a reward screen that is worse than an untidy layout, because it tells the player about items that do not belong to this result.

The branch for missing reward info has the same flaw, and its comment admits it: labels and slots keep whatever they showed before. Once rewards can rotate, that branch also needs care, because a rotation left over from an earlier Apply would wake up and read a null rewardInfo. So it has to stop any rotation and hide the slots. I leave the rank and score labels alone there; the need is about items, and the error log stays as it is.

The cheapest fix would be to cap the loop at the slot count. That stops the exception but silently drops the fifth reward, which is the very information the dialog exists to give. The other obvious route is to create more slots inside the scroll view, since a grid and a pool are already there. I don't take it, because it depends on how that pool builds its children and on whether a slot can be cloned, and I would have to check both first.

Next and previous buttons would also work, but they need new widgets wired up in the prefab, so the code alone would not deliver anything. Turning the rewards automatically in the existing slots needs nothing but this class. Every call it makes on a slot, SetItemIcon and SetActive, is one the current loop already makes in the same order.

So I split the work. ShowRewardPage takes the index of the first reward to show and walks over the slots rather than over the rewards. For each slot it works out the matching reward index; if that is below the reward count the slot is filled and shown, otherwise it is hidden. Because the loop is bounded by uiItemSlot.Length, it cannot leave the array, and because every slot is decided on every pass, nothing stale survives.

With five rewards, the first pass covers indices 0 to 3 and shows four icons. Three seconds later the next start is 0 + 4 = 4, which is below 5, so slot 0 shows reward 4 and slots 1 to 3 are hidden. The turn after that would start at 8, which is not below 5, so it goes back to 0. With exactly four rewards the count is not greater than the slot count, no rotation starts, and the icons stand still as they do now.

For zero rewards, the old loop did nothing and left the slots as they were; now all of them are hidden and the position is still reset. For three rewards followed by one, slot 0 gets the new item and the other slots go dark. The comparison uses the actual array length instead of a literal four, so a box set up with a different number of slots behaves correctly too.

The rotation is a coroutine, TurnRewardPages, which keeps its own starting index and waits by comparing Time.realtimeSinceStartup. I prefer that to WaitForSeconds because the latter follows the time scale, and a game scene behind a dialog may well be slowed or paused. I avoid adding an Update method, since the base class may have its own and I would rather not hide it. StartCoroutine should be available, as UIBase is almost certainly a MonoBehaviour.

Stopping has to be reliable. StopRewardPaging does nothing when no rotation is running, so it can be called from anywhere. SetRewardItemInfo calls it first, so two rotations can never run side by side after a second Apply. Clear calls it before the info is released, and OnClick_Close calls it before hiding the box. Deactivating a game object ends its coroutines in Unity anyway, but SetActive here belongs to the base class, and I don't want to rest on what exactly it deactivates.

The scroll line keeps its condition: scrolling is on only when the grid has more than four children. Rotation reuses the same slots and adds no children, so it has no bearing on that value, and it only needs setting once per Apply. ResetPosition moves into the page method, because the set of visible slots can change on each turn. The comment on the scroll line spoke of reward counts, which would now mislead, so I reword it along with the header and the closing comment.

For the rest of the program nothing changes in how the dialog is used. HomerunSceneProtocol calls OpenDialog() and ignores the result, and that call keeps working without adjustment. The one thing I would check by hand is whether anything reactivates the box without going through Apply; in that case the slots would stay on the group shown at closing until the next Apply.

A test should pin down the counts around the boundary: zero, one, four, five and eight rewards with four slots, checking which slots are active and which item each holds at first and after each turn. Eight is worth having because the second group is full and the following start, 8, must wrap to 0 instead of showing an empty group. Beyond that, it should apply three rewards and then one, apply five and then no data, and close during a rotation, confirming each time that no old item remains or returns.

@@ -1,12 +1,15 @@
 /*
- * Shows a weekly home-run ranking reward dialog with the player's rank, score and up to four
- * reward item icons, using the weekly reward info read from HomerunManager. OpenDialog activates
- * the box through MainUI and then calls Apply only if a box came back. Apply fetches the reward
- * info and, when it exists, fills the title, the result labels and the item slots in that order.
+ * Shows a weekly home-run ranking reward dialog with the player's rank, score and reward item
+ * icons, using the weekly reward info read from HomerunManager. The icons share a fixed set of
+ * slots; when there are more rewards than slots, the dialog turns through them one slotful at a
+ * time until it is closed. OpenDialog activates the box through MainUI and then calls Apply only
+ * if a box came back. Apply fetches the reward info and, when it exists, fills the title, the
+ * result labels and the item slots in that order; without it the item slots are hidden.
  * The title and the static labels depend on Init having found the SmallBoxBaseFrameUI on the same
  * object. Clear drops the info and empties the scroll view. Closing through the button or Shuts
- * plays a cancel sound and hides the box.
+ * plays a cancel sound, stops the page turning and hides the box.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HomerunWeeklyRewardBoxUI : UIBase
@@ -34,6 +37,16 @@
     private Homerun.WeeklyRewardInfo rewardInfo;
 
     private SmallBoxBaseFrameUI uiBoxFrame;
+
+    /// <summary>
+    /// Seconds each slotful of rewards stays on screen before the next one replaces it.
+    /// </summary>
+    private const float rewardPageSeconds = 3f;
+
+    /// <summary>
+    /// The running page turner; null while all rewards fit in the slots or the box is closed.
+    /// </summary>
+    private IEnumerator rewardPaging;
     #endregion
     #region private properties
     private HomerunManager homerunMgr
@@ -55,14 +68,13 @@
         // The pool is created once here, and Clear empties it with RemoveAll.
         uiScrollView.MakeGameObjectPool(10, 5);
 
-        // All slots start hidden, and SetRewardItemInfo shows only those that receive a reward.
-        for (int i1 = 0; i1 < uiItemSlot.Length; i1++)
-        {
-            uiItemSlot[i1].SetActive(false);
-        }
+        // All slots start hidden, and ShowRewardPage shows only those that receive a reward.
+        HideRewardSlots();
     }
     public override void Clear()
     {
+        // The page turner reads rewardInfo, so it must not outlive it.
+        StopRewardPaging();
         if (rewardInfo != null)
         {
             rewardInfo = null;
@@ -96,7 +108,10 @@
         }
         else
         {
-            // In this case the labels and slots keep whatever they showed before.
+            // In this case the labels keep whatever they showed before, but no reward of an
+            // earlier result may stay on screen.
+            StopRewardPaging();
+            HideRewardSlots();
             Debug.LogError("보상정보가 널임. 온라인 로직 체크 필요.");
         }
     }
@@ -147,21 +162,79 @@
     }
     private void SetRewardItemInfo()
     {
-        int itemID = 0;
-        long itemCount = 0;
-        // Reward i fills slot i and makes it visible; slots beyond the reward count keep the
-        // hidden state from Init.
-        for (int i1 = 0; i1 < rewardInfo.rewardItemInfo.GetRewardItemCount(); i1++)
-        {
-            itemID = rewardInfo.rewardItemInfo.lstRewardItem[i1].itemID;
-            itemCount = rewardInfo.rewardItemInfo.lstRewardItem[i1].itemCount;
-            SetItemIcon(uiItemSlot[i1], itemID, itemCount);
-            uiItemSlot[i1].SetActive(true);
+        // A page turner from an earlier Apply must not run next to the new one.
+        StopRewardPaging();
+        ShowRewardPage(0);
+        // Scrolling is enabled only when the grid has more than four children. Turning pages
+        // reuses the same slots, so it does not change this.
+        uiScrollView.scrollView.enabled = uiScrollView.grid.transform.childCount > 4;
+
+        // Pages turn only when the rewards do not all fit in the slots.
+        if (rewardInfo.rewardItemInfo.GetRewardItemCount() > uiItemSlot.Length)
+        {
+            rewardPaging = TurnRewardPages();
+            StartCoroutine(rewardPaging);
+        }
+    }
+    /// <summary>
+    /// Fills the slots with the rewards from firstIndex on and hides the slots left over.
+    /// </summary>
+    private void ShowRewardPage(int firstIndex)
+    {
+        int rewardCount = rewardInfo.rewardItemInfo.GetRewardItemCount();
+        for (int i1 = 0; i1 < uiItemSlot.Length; i1++)
+        {
+            int rewardIndex = firstIndex + i1;
+            if (rewardIndex < rewardCount)
+            {
+                int itemID = rewardInfo.rewardItemInfo.lstRewardItem[rewardIndex].itemID;
+                long itemCount = rewardInfo.rewardItemInfo.lstRewardItem[rewardIndex].itemCount;
+                SetItemIcon(uiItemSlot[i1], itemID, itemCount);
+                uiItemSlot[i1].SetActive(true);
+            }
+            else
+            {
+                uiItemSlot[i1].SetActive(false);
+            }
         }
         uiScrollView.ResetPosition();
-        // Scrolling is enabled only when the grid has more than four children; with four or fewer
-        // rewards, scrolling stays off.
-        uiScrollView.scrollView.enabled = uiScrollView.grid.transform.childCount > 4;
+    }
+    /// <summary>
+    /// Shows the next slotful of rewards at a fixed interval and starts over after the last one.
+    /// </summary>
+    private IEnumerator TurnRewardPages()
+    {
+        int firstIndex = 0;
+        while (true)
+        {
+            // Real time is used so that the pages also turn while the game time is paused.
+            float turnTime = Time.realtimeSinceStartup + rewardPageSeconds;
+            while (Time.realtimeSinceStartup < turnTime)
+            {
+                yield return null;
+            }
+            firstIndex += uiItemSlot.Length;
+            if (firstIndex >= rewardInfo.rewardItemInfo.GetRewardItemCount())
+            {
+                firstIndex = 0;
+            }
+            ShowRewardPage(firstIndex);
+        }
+    }
+    private void StopRewardPaging()
+    {
+        if (rewardPaging != null)
+        {
+            StopCoroutine(rewardPaging);
+            rewardPaging = null;
+        }
+    }
+    private void HideRewardSlots()
+    {
+        for (int i1 = 0; i1 < uiItemSlot.Length; i1++)
+        {
+            uiItemSlot[i1].SetActive(false);
+        }
     }
     private void SetItemIcon(Unit.ItemUnitUI itemIcon, int itemID, long itemCount)
     {
@@ -177,7 +250,8 @@
     public void OnClick_Close()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
-        // This only hides the box; the reward info is released in Clear.
+        StopRewardPaging();
+        // The box is only hidden here; the reward info is released in Clear.
         SetActive(false);
     }
     //////////////////////////////////////////////////////////////////
